Changing a styling property of BannerControl, such as the label color, a font, a padding, the separator text or the wildcard, has no visible effect on a banner already on display. Only StripColor works at once, so a host that restyles at run time ends up with new strip color and old text until the banner is set again. Every styling property should apply immediately to everything on the strip, including items appended earlier under other styling. Order and separators must stay as they are. Items are redrawn from their current contents. Clearing the banner must still leave it empty.

The styling properties of this control behave in two different ways. StripColor reads and writes toolStrip1.BackColor directly, so the strip changes the moment it is assigned. The other nine, from ValueLabelSeperator through ValueColor, have setters that assign a private field and do nothing more. The file's header comment admits the result: the fields are read when AddBannerItem builds items, so changing them does not restyle items already on the strip.

The cause is that the control keeps no link between what it shows and what it was given. AddBannerItem receives a BannerItem, puts something on toolStrip1 for it and lets the item go. When a setter runs later, only finished strip entries are left, and nothing in the setter could tell which of them came from a label, a value or an icon. A restyle therefore needs the control to remember a little more than it does today.

A concrete case makes it plain. With the defaults, colorLabel and colorValue are both Color.DarkBlue. A host shows one item with a label and a value, then assigns Color.Red to LabelColor. Today the setter stores Color.Red in colorLabel and returns, and the label on the strip stays dark blue until a banner is set again. With the new setter the same assignment stores Color.Red and rebuilds the strip, so the label turns red while the value stays dark blue.

I want the control to remember the BannerItem objects it shows, in order, in a private list called shownItems. AddBannerItem appends to it, ClearBanner empties it along with the strip, and a private RestyleBanner rebuilds the strip from it. Each of the nine setters assigns its field as before and then calls RestyleBanner. No caller needs to learn a new name, and the properties keep their types and getters.

The other route is to walk toolStrip1.Items and patch fonts, colors and paddings in place. That needs each strip entry marked with its role and its source item, and it needs a second copy of the rules about style overrides and wildcards. The separator text is worse, because it becomes part of the label's text and would have to be composed again. Two copies of those rules would probably drift apart, so I prefer running the one building routine again.

A public refresh method that the host calls after changing properties would also work, and it would save rebuilds when several properties change in a row. But it leaves the trap in place: a caller who assigns LabelColor still sees nothing until they discover the extra call. StripColor already sets the expectation that an assignment is enough, and I would rather have the rest of the properties meet it.

To rebuild without recording items twice, AddBannerItem has to be split. The public method keeps its null check, hands the item to a private AddStripItems and then records it. AddStripItems takes over the existing body unchanged, starting at the separator check. RestyleBanner calls only AddStripItems, so the list it is looping over does not grow under it. Recording comes after building, so an item that fails to build is not kept for the next rebuild.

Separators deserve a check because they depend on what is already there: one goes in only when toolStrip1.Items.Count is above 0 and InsertSeperator is true. Take two items with visible text, both with InsertSeperator true. On first display the count is 0 for the first item, so it gets none, and the second gets one. RestyleBanner empties the strip before it starts, so the second run meets the same counts and again yields exactly one separator, between the two.

RestyleBanner must not use ClearBanner for that emptying, since ClearBanner now forgets the remembered items as well and the rebuild would find nothing to show. It calls toolStrip1.Items.Clear() itself, and a short comment says why. In the other direction, ClearBanner has to empty the list: otherwise a host that clears the banner and then changes a font would see the old items come back.

When nothing has been added, RestyleBanner returns at once. That covers the usual setup, where a host or its designer code assigns several properties before the first banner arrives, and it means those assignments cost nothing beyond a count check. The known caller only uses ClearBanner and SetBanner on a control with default styling, so for that caller the strip shows what it shows today.

With a banner on display, each assignment triggers one rebuild. Setting four properties in a row rebuilds four times, which I accept because a banner is probably a handful of items. I wrap the work in SuspendLayout and ResumeLayout so that the strip is laid out once per rebuild and not once per entry, and I put ResumeLayout in a finally block so that a failure while building cannot leave the layout suspended.

I consider skipping the rebuild when the assigned value equals the stored one, but leave that out. Fonts compare by their description, so an equal new font could be ignored while the control holds on to an older instance that the host is about to dispose. Always storing and rebuilding is simpler and avoids that. A null font could now probably fail in the setter instead of at the next build, but it is a bad value in both cases.

Two consequences are worth stating. A host that changes LabelColor between two AppendBanner calls to get differently colored sections now sees all sections in the latest color; that is what applying to the whole strip means. Also, the list holds references and not copies, so if a BannerItem is altered after being shown, the next styling change displays its current contents. I find that acceptable, since the item is the source of what is on display.

The comments that describe the old behavior have to move with it: the header, the remark in ValueLabelSeperator and the one in StripColor, which still differs from the others but only in needing no rebuild. A test should show a banner, assign each of the nine properties and check that the strip entries carry the new value. It should also check that entry count and order are unchanged after a restyle, that items appended in separate calls are all restyled, and that a styling change after ClearBanner leaves the strip empty.

@@ -2,9 +2,9 @@
  * Renders a BannerData as a row of labels on the docked ToolStrip. SetBanner clears the strip and
  * then appends, while LoadBanners first combines a list of banners into one new BannerData through
  * MergeBanner and then sets it. AddBannerItem turns each item into, in order, an optional
- * separator, pre-padding text, a label, a value and an icon. The styling properties only store
- * fields that AddBannerItem reads when it builds items, so changing them does not restyle items
- * already on the strip.
+ * separator, pre-padding text, a label, a value and an icon. The control remembers the items it
+ * shows, and changing a styling property rebuilds the strip from them, so that every item on
+ * display follows the current styling.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +41,12 @@
         private Font fontValue = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
         private Color colorValue = Color.DarkBlue;
 
+        /// <summary>
+        /// The items on the strip in display order, kept so that a styling change can build them
+        /// again. These are references, so a rebuild shows an item's current contents.
+        /// </summary>
+        private List<BannerItem> shownItems = new List<BannerItem>();
+
         public BannerControl()
         {
             InitializeComponent();
@@ -49,40 +55,60 @@
         // properties
         public string ValueLabelSeperator
         {
-            // These setters only store the value, so items already on the strip keep their old
-            // padding, fonts and colors until the banner is rebuilt.
+            // The styling setters store the value and rebuild the strip, so items already on it
+            // take the new padding, fonts, colors and texts at once.
             get { return strValueLabelSeperator; }
-            set { strValueLabelSeperator = value; }
+            set
+            {
+                strValueLabelSeperator = value;
+                RestyleBanner();
+            }
         }
 
         public Padding LabelPadding
         {
             get { return labelPadding; }
-            set { labelPadding = value; }
+            set
+            {
+                labelPadding = value;
+                RestyleBanner();
+            }
         }
 
         public Padding ValuePadding
         {
             get { return valuePadding; }
-            set { valuePadding = value; }
+            set
+            {
+                valuePadding = value;
+                RestyleBanner();
+            }
         }
 
         public Padding IconPadding
         {
             get { return iconPadding; }
-            set { iconPadding = value; }
+            set
+            {
+                iconPadding = value;
+                RestyleBanner();
+            }
         }
 
         public string WildCard
         {
             get { return strWildCard; }
-            set { strWildCard = value; }
+            set
+            {
+                strWildCard = value;
+                RestyleBanner();
+            }
         }
 
         public Color StripColor
         {
             // Unlike the other properties, this reads and writes the strip's own BackColor, so it
-            // takes effect at once.
+            // takes effect without a rebuild.
             get { return toolStrip1.BackColor; }
             set { toolStrip1.BackColor = value; }
         }
@@ -90,31 +116,48 @@
         public Font LabelFont
         {
             get { return fontLabel; }
-            set { fontLabel = value; }
+            set
+            {
+                fontLabel = value;
+                RestyleBanner();
+            }
         }
 
         public Color LabelColor
         {
             get { return colorLabel; }
-            set { colorLabel = value; }
+            set
+            {
+                colorLabel = value;
+                RestyleBanner();
+            }
         }
 
         public Font ValueFont
         {
             get { return fontValue; }
-            set { fontValue = value; }
+            set
+            {
+                fontValue = value;
+                RestyleBanner();
+            }
         }
 
         public Color ValueColor
         {
             get { return colorValue; }
-            set { colorValue = value; }
+            set
+            {
+                colorValue = value;
+                RestyleBanner();
+            }
         }
 
         // API here
         public void ClearBanner()
         {
             toolStrip1.Items.Clear();
+            shownItems.Clear();
         }
 
         public void SetBanner(BannerData banner)
@@ -165,6 +208,41 @@
         {
             if (item == null) return;
 
+            AddStripItems(item);
+            // Remembered once it is on the strip, so that RestyleBanner can build it again.
+            shownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the strip from the remembered items, so that all of them take the current
+        /// styling properties.
+        /// </summary>
+        private void RestyleBanner()
+        {
+            // Nothing is on display, for example while the host sets the properties up front.
+            if (shownItems.Count == 0) return;
+
+            toolStrip1.SuspendLayout();
+            try
+            {
+                // Not ClearBanner, which would also forget the items.
+                toolStrip1.Items.Clear();
+                for (int index = 0; index < shownItems.Count; index++)
+                {
+                    AddStripItems(shownItems[index]);
+                }
+            }
+            finally
+            {
+                toolStrip1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Builds the strip entries for one item with the current styling.
+        /// </summary>
+        private void AddStripItems(BannerItem item)
+        {
             // A separator goes in only when something is already on the strip, so no banner starts
             // with one.
             if (toolStrip1.Items.Count > 0 && item.InsertSeperator == true)
